Building the minor grid lines for an XZ wall wastes memory when an axis is zoomed in. Each calculation reserves room for every minor tick, including those outside the axis range, then copies the surviving points into a second array. Recalculating a zoomed wall should allocate only what its visible minor lines need, for both X and Z, with the resulting lines unchanged.

For each dimension the minor-tick code allocates a Vector3 array of minorCount * 2, fills in two points for every value between m_dMinimum and m_dMaximum inclusive, and then calls Array.Resize down to pointIndex. When any value falls outside the range, that means a worst-case array, a second array of the right size and a copy between them, with the first array becoming garbage immediately. Minor ticks are probably the most numerous ticks on a wall, and zooming or panning is probably when the grids are recalculated most often, so the waste lands where it is least welcome.

The final size depends only on how many values pass the range test, and that test is two comparisons. I can therefore count the passing values first, allocate the array once at inRangeCount * 2, and let the existing loop fill it. The trim then has nothing to do and can go. I considered finding the first and last in-range positions by searching, but that relies on the tick values being sorted, which nothing in these lines promises. Collecting points in a growing list would still reallocate and would need a final conversion to an array. Counting preserves the current order and makes no assumption about the input.

Take minor ticks 0 to 9 with a range of 2 to 4. Today that reserves 20 slots, writes 6 points for the values 2, 3 and 4, then allocates a 6-element array and copies into it. With the count first, inRangeCount is 3 and a single 6-element array is allocated and filled. If there are 4 ticks and all are in range, today's code allocates 8 slots and Array.Resize leaves the array alone because the length already matches. The new code also allocates 8 slots, but pays for one extra pass of comparisons. I accept that small cost, since no allocation gets worse and the zoomed case loses its oversized array and its copy.

The two passes have to agree exactly, or the fill could run past the end of the array or leave zeroed points at its tail. I keep the same inclusive comparisons in both, so a tick sitting on either bound is still drawn and a NaN value fails both tests. When no minor tick is in range, the result must still be an empty array and not null, because null means there is no grid for that dimension. An allocation of length zero preserves that. The comment about reserving two points per tick and trimming afterwards stops being true, so it has to describe the count instead.

A test should pin down the minor outputs for X and Z with some ticks below the minimum, some above the maximum and one on each bound, checking length, order and coordinates. It should also cover a range containing no minor ticks, expecting a non-null empty array, and one where every tick is in range.

@@ -184,9 +184,17 @@
             if (xAxis.m_minorTickValues != null)
             {
                 var minorCount = xAxis.m_minorTickValues.Length;
-                // Reserves two points per minor tick. Trimming after the loop removes the slots of
-                // skipped values.
-                minorGridX = new Vector3[minorCount * 2];
+                // Counts the in-range values first, so the array is allocated once at its final
+                // size. This test must match the one in the fill loop below.
+                var inRangeCount = 0;
+                foreach (var minorValue in xAxis.m_minorTickValues)
+                {
+                    if (xAxis.m_dMinimum <= minorValue && minorValue <= xAxis.m_dMaximum)
+                    {
+                        inRangeCount++;
+                    }
+                }
+                minorGridX = new Vector3[inRangeCount * 2];
                 pointIndex = 0;
                 for (var i = 0; i < minorCount; i++)
                 {
@@ -197,10 +205,6 @@
                         minorGridX[pointIndex++] = new Vector3(coord, wallPosition, lineStart);
                         minorGridX[pointIndex++] = new Vector3(coord, wallPosition, lineEnd);
                     }
-                }
-                if (minorGridX.Length >= pointIndex)
-                {
-                    Array.Resize(ref minorGridX, pointIndex);
                 }
             }
         }
@@ -245,7 +249,16 @@
             if (zAxis.m_minorTickValues != null)
             {
                 var minorCount = zAxis.m_minorTickValues.Length;
-                minorGridZ = new Vector3[minorCount * 2];
+                // Counted up front for a single exact allocation, as for the X minor lines.
+                var inRangeCount = 0;
+                foreach (var minorValue in zAxis.m_minorTickValues)
+                {
+                    if (zAxis.m_dMinimum <= minorValue && minorValue <= zAxis.m_dMaximum)
+                    {
+                        inRangeCount++;
+                    }
+                }
+                minorGridZ = new Vector3[inRangeCount * 2];
                 pointIndex = 0;
                 for (var i = 0; i < minorCount; i++)
                 {
@@ -256,10 +269,6 @@
                         minorGridZ[pointIndex++] = new Vector3(lineStart, wallPosition, coord);
                         minorGridZ[pointIndex++] = new Vector3(lineEnd, wallPosition, coord);
                     }
-                }
-                if (minorGridZ.Length >= pointIndex)
-                {
-                    Array.Resize(ref minorGridZ, pointIndex);
                 }
             }
         }
